Several settings of the frequency diagram do not do what their properties promise. `MaxFrequency` can be set, but the x axis always ends at 1000. The sampling rates and the choice between x and y values reach the plot only when the signal's data next changes, so a finished recording keeps showing a spectrum for the old settings. Setting any of these should update the diagram at once, for signal A and signal B alike. A diagram with no maximum set must keep its 0.1 to 1000 range, and configuring it before any data has arrived must not start an analysis.

The clearest defect is `MaxFrequency`. It is documented as the maximum frequency shown in the diagram, yet it is a plain auto-property, and the layout writes the literal 1000 to `FixedMaxValue`. Storing a number in the property therefore has no path to the axis. A caller who sets 50 still gets an axis from 0.1 to 1000, and nothing signals that the value was ignored.

The other four settings have a milder form of the same problem. `UseYValuesFromSignalA`, `UseYValuesFromSignalB`, `OriginalSampligRateA` and `OriginalSampligRateB` are also auto-properties, so assigning them only stores a value for some later analysis. While data keeps streaming in, the next change probably hides this. With a recording that has ended there is no next change, and the curve stays computed from the old rate or the old choice of values.

For signal B the effect of the rate is easy to calculate, because the analyser receives `1 / OriginalSampligRateB` as its second argument. At a rate of 100 that argument is 0.01, and at 200 it is 0.005. Today, correcting the rate from 100 to 200 after the last data change leaves the result that was computed with 0.01. With the new setter the analysis runs again straight away and receives 0.005.

For the axis I want one place that turns `maxFrequency` into a bound, used by both the layout and the setter. The layout currently writes both fixed bounds while the mode is not yet fixed, and then selects `AxisScalingMode.Fixed` last, with a comment saying that this order is intended. A change at run time starts with the mode already fixed, so `ApplyMaxFrequency` switches to `Extended`, writes the upper bound and then returns to `Fixed`. I assume the axis picks up fixed bounds on that switch, which matches the order the layout relies on, but it has to be checked against the axis class.

`MaxFrequency` is a `uint` that starts at 0, and callers who never touch it get 1000 today. I keep 0 as the meaning of "no maximum chosen" and map it to `DefaultMaxFrequency`, so the getter still returns 0 and the axis still runs from 0.1 to 1000. The smallest value that can be chosen is 1, which lies above the lower bound of 0.1. The logarithmic axis therefore never gets an empty or inverted range, and no further validation is needed.

Changing the initial value of the property to 1000 would be a possible alternative. It would change what existing callers read back, and an explicit 0 would still need handling, because it would put the upper bound below 0.1. Treating 0 as unset covers both situations with a single condition.

For the other settings, the simplest way to refresh is to call the existing handlers `SignalADataChanged` and `SignalBDataChanged`, which are already subscribed to the signals. They should read the selected values from the current signal and pass them to the analysis, so the refreshed plot is built the same way as after a normal data change. Keeping a copy of the last array would suffice for a new rate. It would not suffice for switching between x and y values, because the other set would be missing from the copy.

A refresh must not run too early. Callers can assign a signal first and its rate afterwards, before a single point exists, and an analysis of an empty buffer could behave badly. I therefore only re-analyse when a signal is attached and `calculateSamplingRateA` or `calculateSamplingRateB` is above 0. Despite their names, these fields probably hold the number of points in the last analysed data, and I will confirm that where they are assigned.

That count can go stale when the signal is swapped. If signal A has been analysed with 500 points and is then replaced by an empty signal, the count would still be 500, and the next rate change would analyse the empty one. The `SignalA` and `SignalB` setters therefore set their count to 0 right after storing the new signal. The re-analysis then becomes available again once the new signal has delivered data.

Each new setter returns without action when the value is unchanged, as the signal setters already do. This matters for the axis, since re-applying the same maximum could discard a zoom the user has chosen. It also avoids needless work on large buffers. If a caller changes both the rate and the choice of values, the analysis runs twice, which I accept because such changes are rare and the final state is correct.

Some limits remain. Arrays passed directly to `AnalyseDataA` or `AnalyseDataB` are not kept by this change, so without an attached signal a new rate applies from the next call, and the property comments say so. A refresh also runs on the thread that sets the property. If signal data arrives on a different thread, the caller has to coordinate the two, and I still need to check whether the chart library expects that already. A rate of 0 set after data has arrived now reaches the analyser immediately instead of at the next data change.

A test should pin down the axis first: an untouched diagram has a fixed upper bound of 1000, setting 50 makes it 50, and going back to 0 restores 1000, with the mode fixed each time. For the signals, it should check that changing the rate or the choice of values after data has arrived updates the analysis without another data event, separately for A and B. It should also check that assigning an empty signal and then its rate triggers no analysis, including when the empty signal replaces one that was already analysed.

@@ -34,6 +34,15 @@
         private double calculateSamplingRateB;
         private ChartSignal signalA;
         private ChartSignal signalB;
+        /// <summary>
+        /// Upper end of the frequency axis as long as no MaxFrequency is set.
+        /// </summary>
+        private const double DefaultMaxFrequency = 1000d;
+        private uint maxFrequency;
+        private bool useYValuesFromSignalA = false;
+        private bool useYValuesFromSignalB = false;
+        private double originalSampligRateA;
+        private double originalSampligRateB;
 
         public FrequencyDiagram(IChartContainer chartContainer)
         {
@@ -52,18 +61,52 @@
         /// Get or set a value, whether the x values of the signal SignalA should be used.
         /// If this is set to false, the y values are used for the calculation.
         /// </summary>
-        public bool UseYValuesFromSignalA { get; set; } = false;
+        public bool UseYValuesFromSignalA
+        {
+            get { return useYValuesFromSignalA; }
+            set
+            {
+                if (useYValuesFromSignalA != value)
+                {
+                    useYValuesFromSignalA = value;
+                    ReanalyseSignalA();
+                }
+            }
+        }
 
         /// <summary>
         /// Get or set a value, whether the x values of the signal SignalB should be used.
         /// If this is set to false, the y values are used for the calculation.
         /// </summary>
-        public bool UseYValuesFromSignalB { get; set; } = false;
+        public bool UseYValuesFromSignalB
+        {
+            get { return useYValuesFromSignalB; }
+            set
+            {
+                if (useYValuesFromSignalB != value)
+                {
+                    useYValuesFromSignalB = value;
+                    ReanalyseSignalB();
+                }
+            }
+        }
 
         /// <summary>
         /// Get or set the maximum frequency shown in the frequency diagram.
-        /// </summary>
-        public uint MaxFrequency { get; set; }
+        /// If this is 0, the diagram ends at 1000.
+        /// </summary>
+        public uint MaxFrequency
+        {
+            get { return maxFrequency; }
+            set
+            {
+                if (maxFrequency != value)
+                {
+                    maxFrequency = value;
+                    ApplyMaxFrequency();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the actual signal A.
@@ -81,6 +124,8 @@
                     if (signalA != null)
                         signalA.SignalDataChanged -= SignalADataChanged;
                     signalA = value;
+                    // Nothing of the new signal has been analysed yet.
+                    calculateSamplingRateA = 0;
                     if (signalA != null)
                         signalA.SignalDataChanged += SignalADataChanged;
                 }
@@ -101,6 +146,8 @@
                     if (signalB != null)
                         signalB.SignalDataChanged -= SignalBDataChanged;
                     signalB = value;
+                    // Nothing of the new signal has been analysed yet.
+                    calculateSamplingRateB = 0;
                     if (signalB != null)
                         signalB.SignalDataChanged += SignalBDataChanged;
                     if (signalB != null && !useSignalB)
@@ -172,11 +219,10 @@
             xAxis.AxisStyle.LabelFormatter.FormatString = "{0:f}";
             xAxis.AxisStyle.LabelDistanceFactor = 1.2d;
             xAxis.BaseStyle.BorderDrawingEnabled = false;
-            // 0.1 to 1000 spans four decades.
+            // The default range of 0.1 to 1000 spans four decades.
             xAxis.DataRangeManager.FixedMinValue = 0.1d;
-            xAxis.DataRangeManager.FixedMaxValue = 1000;
-            // Set last, after both fixed bounds are in place.
-            xAxis.DataRangeManager.ScalingMode = AxisScalingMode.Fixed;
+            // Sets the upper bound and switches the axis to the fixed range.
+            ApplyMaxFrequency();
 
             PostProcessingContainer.ActiveXAxis = xAxis;
             PostProcessingContainer.ActiveYAxis = yAxis;
@@ -295,9 +341,61 @@
             frequencyAnalyserB.AnalyseData(yData, 1 / OriginalSampligRateB);
         }
 
-        public double OriginalSampligRateA { get; set; }
-
-        public double OriginalSampligRateB { get; set; }
+        /// <summary>
+        /// Get or set the sampling rate of signal A. A new rate is applied to the attached signal at
+        /// once; data passed directly to AnalyseDataA uses it from the next call on.
+        /// </summary>
+        public double OriginalSampligRateA
+        {
+            get { return originalSampligRateA; }
+            set
+            {
+                if (originalSampligRateA != value)
+                {
+                    originalSampligRateA = value;
+                    ReanalyseSignalA();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the sampling rate of signal B. A new rate is applied to the attached signal at
+        /// once; data passed directly to AnalyseDataB uses it from the next call on.
+        /// </summary>
+        public double OriginalSampligRateB
+        {
+            get { return originalSampligRateB; }
+            set
+            {
+                if (originalSampligRateB != value)
+                {
+                    originalSampligRateB = value;
+                    ReanalyseSignalB();
+                }
+            }
+        }
+
+        private void ApplyMaxFrequency()
+        {
+            // The bound is written outside the Fixed mode, and Fixed is selected last.
+            xAxis.DataRangeManager.ScalingMode = AxisScalingMode.Extended;
+            xAxis.DataRangeManager.FixedMaxValue = maxFrequency > 0 ? maxFrequency : DefaultMaxFrequency;
+            xAxis.DataRangeManager.ScalingMode = AxisScalingMode.Fixed;
+        }
+
+        private void ReanalyseSignalA()
+        {
+            // Before the first data of the signal there is nothing to update.
+            if (signalA != null && calculateSamplingRateA > 0)
+                SignalADataChanged();
+        }
+
+        private void ReanalyseSignalB()
+        {
+            // Same rule as ReanalyseSignalA.
+            if (signalB != null && calculateSamplingRateB > 0)
+                SignalBDataChanged();
+        }
 
         /// <summary>
         /// Only detaches the data-changed handlers. The chart elements stay in the container.
